While a duration is being edited, the list and the Delete button stay live. If the user clicks another row before saving, Save overwrites that other row; if they delete the row being edited, Save has nothing left to update and the new value is lost. An edit must only ever change the duration it was started on, so selecting and deleting should be unavailable until it is saved or cancelled.

Two inconsistencies between the modes should also go: clicking Add New should put the cursor in the minutes box, and after a save that button should read "Add New" again, not "Add Duration".

The form has three states: browsing, adding and editing. Today the state is held in two booleans, m_IsAdding and m_IsEditing, and the controls that go with it are set by hand in the constructor, in both branches of buttonAdd_Click, in both branches of buttonEdit_Click and again at the end of SaveChanges. Each of those places sets its own selection of properties, in its own order, and they have drifted apart.

The serious consequence is in editing. buttonEdit_Click checks m_SelectedDurationID, copies m_SelectedDuration into the text box, enables Save and disables Add. It does nothing to the list or to Delete. The file's opening comment says the list box selection is mirrored in two fields, and the UPDATE in SaveChanges appends m_SelectedDurationID at the moment Save is clicked. So the target of the update is whatever is selected at save time, not the row for which Edit was clicked.

A concrete case: the plan has 30 minutes with ID 4 and 60 minutes with ID 5. The user selects 30 and clicks Edit, and the box shows "30". They click the 60 row, perhaps just to compare, then type 45 and click Save. The present lines build an update that sets CheckinDuration to 45 where CheckinDurationID is 5. The 60 is gone, the 30 is still there, and nothing on screen warned about it, because the box kept showing the value from the first row.

Delete causes the related problem. With the 30 row in edit, Delete is still clickable and takes the same selected row. If the user then types 45 and saves, the update can only be aimed at an ID that no longer exists, or at no real ID at all, so it matches nothing. The form still goes back to its original state as if the save had worked.

There are two ways to close this. One is to remember the edited row's ID in a separate field when Edit is clicked and use that in the UPDATE. That fixes the first case but not the second, since the row can still be deleted underneath the edit, and it leaves a highlighted row that is not the one being changed. The other is to keep the selection still for as long as the edit lasts. I prefer that: with the list box and Delete disabled, the highlighted row, the two mirrored fields and the update target all stay the same row, and no second ID is needed.

I could add those two Enabled lines to each branch of the edit handler and to the reset in SaveChanges, but that repeats the habit that made the states drift. Forgetting one place would leave the list locked after a save. So I replace the two booleans with one EntryMode value, None, Adding or Editing, and let a single method, SetMode, assign it and set every dependent control. Two booleans can also express a form that is adding and editing at once, which only the disabled buttons prevent now; a single value cannot.

With SetMode in place the click handlers shrink to decisions. buttonAdd_Click toggles between Adding and None. buttonEdit_Click leaves the mode if it is already editing, shows the existing "You must select a duration from the list" message if the ID is 0, and otherwise enters Editing. The order of those checks matters and stays as it is: Cancel must work without consulting the selection, and the message must appear without any control having changed.

The second drift is focus. buttonAdd_Click calls txtMinutes.Focus() before it sets txtMinutes.Enabled to true. Focus does nothing on a disabled control, and the constructor leaves the box disabled, so after clicking Add the user still has to click into the box. The edit branch does it in the right order. In SetMode the box is enabled first and focused last, so both modes put the cursor where the typing happens.

The third is the label. The cancel branch gives the add button the text "Add New", while SaveChanges sets "Add Duration", so the same idle button has two names depending on how the last entry ended. SetMode derives the text from the mode, which leaves "Add New" as the only idle label. That is a visible change after a save, though a small one, and it matches what cancelling already shows.

Focus after a save needs a little care. At present SaveChanges focuses the text box and then disables it, and WinForms passes focus on to the next control in tab order, which is most likely the add button. Once SetMode simply disables Save and the box, focus would leave the Save button and could well land on Done, where a stray press of the space bar closes the form. So SaveChanges calls buttonAdd.Focus() explicitly after leaving the mode, which makes the intended landing place plain instead of a side effect.

I deliberately leave the list and Delete enabled while adding. An insert does not read m_SelectedDurationID; it uses the plan ID and the typed minutes, so a change of selection cannot misdirect it. Locking them there would take away something that works today for no gain. The text box contents also keep their present rules: empty when adding or idle, the selected duration when editing.

The constructor can call SetMode(EntryMode.None) in place of its own assignments. It has to stay after the two selection fields are initialised, as the present assignments do, although in that mode the method does not read them. From outside nothing changes: the code that opens this form sets PlanID and then constructs it with no arguments, and both still work exactly as before.

The checks in SaveChanges, the SQL it builds and the reload of the list stay as they are; only the test for inserting reads m_Mode now. The two comments that describe the booleans and the modes have to follow, and the one above the update should say why the ID can be trusted. If validation rejects the input, the early returns still leave the mode on, so during an edit the list remains locked until a good value is saved or the user cancels. That is what I want.

A test of the form should pin down the original case: select 30, click Edit, and check that the list box and Delete are disabled, that saving 45 updates ID 4, and that both controls are enabled again afterwards. The same check belongs after Cancel, since a list that stays locked would be the worst way to get this wrong. For adding, it should confirm that the list and Delete stay enabled, that the box has the focus once the form is displayed, and that the button reads "Add New" both after cancelling and after saving.

@@ -3,9 +3,11 @@
  * CheckinDuration rows keyed by MembershipPlanID. The static PlanID must be set before the form is
  * built, because the constructor fills the list box at once from that plan. Add and Edit work as
  * toggles: one click enters a mode with Save and the text box enabled, and a second click, with
- * the button now labelled Cancel, leaves it. Save checks the number and rejects a value the plan
- * already uses. It then inserts or updates, resets the controls and reloads the list. The list box
- * selection is mirrored in two fields, which Edit and Delete read.
+ * the button now labelled Cancel, leaves it. SetMode alone switches the controls between modes,
+ * and it locks the list and Delete during an edit, so the row being edited can't change. Save
+ * checks the number and rejects a value the plan already uses. It then inserts or updates, leaves
+ * the mode and reloads the list. The list box selection is mirrored in two fields, which Edit,
+ * Save and Delete read.
  */
 using System;
 using System.Drawing;
@@ -52,11 +54,20 @@
 		string m_SelectedDuration;
 
 		/// <summary>
-		/// Only one mode can be on at a time, because entering either one disables the other's
-		/// button. SaveChanges inserts when m_IsAdding is true and updates otherwise.
-		/// </summary>
-		bool m_IsAdding;
-		bool m_IsEditing;
+		/// What the text box and Save are being used for. None: nothing can be typed or saved.
+		/// Adding: Save inserts a new row. Editing: Save updates the selected row.
+		/// </summary>
+		enum EntryMode
+		{
+			None,
+			Adding,
+			Editing
+		}
+
+		/// <summary>
+		/// The current mode. Only SetMode assigns it, so it always agrees with the controls.
+		/// </summary>
+		EntryMode m_Mode;
 
 		/// <summary>
 		/// Static and shared by every instance. It is appended unchanged to the SQL text of the
@@ -79,12 +90,9 @@
 			m_SelectedDurationID = 0;
 			m_SelectedDuration = "";
 
-			// Save stays disabled until Add or Edit enters a mode.
-			buttonSave.Enabled = false;
-
-			m_IsAdding = false;
-			m_IsEditing = false;
-			txtMinutes.Enabled = false;  // not text input is enabled so nobody thinks they can type something.
+			// Save and the text box stay disabled until Add or Edit enters a mode, so nobody
+			// thinks they can type something.
+			SetMode(EntryMode.None);
 		}
 
 
@@ -214,61 +222,60 @@
 	
 		}
 
+		/// <summary>
+		/// Enters the given mode and sets every control that depends on it. All changes of mode
+		/// go through here.
+		/// </summary>
+		private void SetMode(EntryMode mode)
+		{
+			bool isAdding = (mode == EntryMode.Adding);
+			bool isEditing = (mode == EntryMode.Editing);
+			bool canType = (isAdding || isEditing);
+
+			m_Mode = mode;
+
+			// The button that entered the mode becomes its Cancel, and the other one is disabled.
+			buttonAdd.Text = isAdding ? "Cancel" : "Add New";
+			buttonAdd.Enabled = !isEditing;
+			buttonEdit.Text = isEditing ? "Cancel" : "Edit Duration";
+			buttonEdit.Enabled = !isAdding;
+
+			// Save updates the row that is selected when it is clicked, so during an edit the
+			// selection must not move and the row must not be deleted.
+			listBoxDurations.Enabled = !isEditing;
+			buttonDelete.Enabled = !isEditing;
+
+			// Edit fills the box with the current value, for instance "30", to be changed.
+			txtMinutes.Text = isEditing ? m_SelectedDuration : "";
+			txtMinutes.Enabled = canType;
+			buttonSave.Enabled = canType;
+
+			// A disabled control can't take the focus, so this comes after the box is enabled.
+			if (canType)
+				txtMinutes.Focus();
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			// The box is cleared both on entering and on leaving add mode.
-			txtMinutes.Text = "";
-			txtMinutes.Focus();
-
-			if (m_IsAdding)
+			// While adding, the button reads Cancel and leaves the mode.
+			SetMode(m_Mode == EntryMode.Adding ? EntryMode.None : EntryMode.Adding);
+		}
+
+		private void buttonEdit_Click(object sender, System.EventArgs e)
+		{
+			if (m_Mode == EntryMode.Editing)
 			{
 				// user has clicked on [cancel] button
-				m_IsAdding = false;
-				buttonSave.Enabled = false;			
-				buttonEdit.Enabled = true;
-				buttonAdd.Text = "Add New";
-				txtMinutes.Enabled = false;
+				SetMode(EntryMode.None);
+			}
+			else if (m_SelectedDurationID == 0)
+			{
+				// 0 is what the selection handler stores when no item is selected.
+				MessageBox.Show("You must select a duration from the list");
 			}
 			else
 			{
-				m_IsAdding = true;
-				buttonSave.Enabled = true;
-				// Edit is disabled while adding, so both mode flags can't be true at once.
-				buttonEdit.Enabled = false;
-				buttonAdd.Text = "Cancel";
-				txtMinutes.Enabled = true;
-			}
-		}
-
-		private void buttonEdit_Click(object sender, System.EventArgs e)
-		{
-			if (m_IsEditing)
-			{
-				m_IsEditing = false;
-				buttonSave.Enabled = false;
-				buttonAdd.Enabled = true;
-				buttonEdit.Text = "Edit Duration";
-				txtMinutes.Text = "";
-				txtMinutes.Enabled = false;
-			}
-			else
-			{
-				// 0 is what the selection handler stores when no item is selected.
-				if (m_SelectedDurationID == 0)
-				{
-					MessageBox.Show("You must select a duration from the list");
-				}
-				else
-				{
-					m_IsEditing = true;
-					buttonSave.Enabled = true;
-					buttonAdd.Enabled = false;
-					buttonEdit.Text = "Cancel";
-					// Edit fills the box with the current value, for instance "30", to be changed.
-					txtMinutes.Text = m_SelectedDuration;
-					txtMinutes.Enabled = true;
-					txtMinutes.Focus();
-				}
+				SetMode(EntryMode.Editing);
 			}
 		}
 
@@ -307,7 +314,7 @@
 			
 
 			// update or insert
-			if (m_IsAdding)
+			if (m_Mode == EntryMode.Adding)
 			{
 				// insert the new record
 				StringBuilder insert = new StringBuilder("INSERT INTO CheckinDuration (MembershipPlanID,CheckinDuration) VALUES(");
@@ -321,7 +328,8 @@
 			{
 				// update the existing record
 				StringBuilder update = new StringBuilder("UPDATE CheckinDuration SET CheckinDuration = ");
-				// The update is keyed only by the row ID taken from the list selection.
+				// The update is keyed only by the row ID taken from the list selection. The list is
+				// locked during an edit, so this is still the row that Edit was clicked for.
 				update.Append(minutes);
 				update.Append(" WHERE CheckinDurationID = ");
 				update.Append(m_SelectedDurationID);
@@ -330,19 +338,11 @@
 			}
 
 			// back to original state
-			m_IsEditing = false;
-			m_IsAdding = false;
-			buttonEdit.Text = "Edit Duration";
-			buttonAdd.Text = "Add Duration";
-			buttonEdit.Enabled = true;
-			buttonAdd.Enabled = true;
-			buttonSave.Enabled = false;
-			txtMinutes.Text = "";
-			txtMinutes.Focus();
+			SetMode(EntryMode.None);
+			// Save is disabled now and can't keep the focus. Add takes it, ready for the next one.
+			buttonAdd.Focus();
 			// The reload shows the newly written row in sorted order.
 			PopulateDurationList();
-			// The box is disabled again, so nothing can be typed until Add or Edit is clicked.
-			txtMinutes.Enabled = false;
 		}
 
 		private void listBoxDurations_SelectedIndexChanged(object sender, System.EventArgs e)
